The progress figure reported while writing to the drives is unreliable. Every queued item counts the same regardless of its size, and the per-item share is an integer division that drops to zero once there are more items than the split can cover. With a few hundred songs, the bar stops after formatting and then jumps straight to 100. A partition that fails part-way through copying also stops counting. Progress should follow the amount of data actually written, so that large files move the bar in proportion to their size. Copy failures should count as finished work, and subscribers should never receive a lower percentage after a higher one.

Today Execute keeps a single int, Progress, and every step adds a fixed integer share to it through UpdateProgress, using Args as the lock. A failed format adds 100 / Args.Partitions.Count. A successful format adds 20 / Args.Partitions.Count. Each copied item adds 80 / Args.Items.Count / Args.Partitions.Count. At the end Progress is simply set to 100 and reported once more. The comment there admits it: "whatever the integer shares added up to".

The per-item share is the weak point. With 200 items and two partitions it is 80 / 200 / 2, which is 0. The two formats bring the bar to 10 + 10 = 20, it sits there for the entire copy, and then it jumps to 100. Even when the division does not collapse, every item is worth the same: a directory entry moves the bar as far as a 50 MB WAV file. So the figure says nothing about how much data is left. This class exists to push audio data onto USB partitions, and the progress event is the only feedback the UI gets during a run that can take minutes. That makes it the part worth fixing properly, not patching with a larger multiplier.

I want to measure work in units that follow bytes. Every selected partition receives the same content, so one partition's copy work is fixed. It is the placeholder bytes, when the placeholder gets written, plus a weight for each queued item. A file weighs its Length, with a minimum of one, so empty files still register. A directory item weighs one. Formatting has no byte size, so I keep the existing 20/80 split between formatting and copying. I make the format units a quarter of the copy units, with at least one. A quarter of the copy work is a fifth of the whole, and that is the old 20 percent. The whole run is that per-partition total times the partition count. The reported percentage is done * 100 / total in long arithmetic, so the only rounding happens at the moment of reporting and nothing is lost along the way.

To count the placeholder, its size has to be known before any delegate starts. At the moment the choice of placeholder lives inside the copy delegate. I move the choice into a helper, GetPlaceholderFile, which keeps the same three cases, names and resources, and call it once in Execute. I call it only when isDirExists is false, which is the same condition under which the delegate writes it. The write itself stays inside the delegate's try. For a ProjectType outside those three cases, the helper returns the default pair, as the old switch did. Path.Combine then still receives a null Key and throws inside the try, so that partition is marked HasError through the same catch as before. In that case the placeholder contributes no units, because its Value is null.

The counter is shared by the copy delegates running in parallel, so it needs to be an object holding Done, Total and the last percentage sent. I use a small private nested class rather than loose locals in Execute. It doubles as the lock object, which replaces Args in that role. The new AddProgress adds an amount, clamps Done to Total, computes the percentage and raises the event only when the percentage changes.

I raise the event inside the lock on purpose. The old UpdateProgress raises it after releasing the lock. Two delegates can then compute 46 and 47 and deliver them in the opposite order. The form's handler only posts the value to the UI thread, so holding the lock for that call is cheap. It also guarantees that the figures subscribers see never go down. Sending only changed percentages also spares the UI a BeginInvoke per file when thousands of small files all round to the same value.

The failure paths need their own accounting. A failed format adds the partition's whole share, PartitionUnits, the same idea as the old 100 / count without the rounding. A failure during copying currently leaves the bar wherever it was for that partition. I want the rest of the share added instead, so the bar keeps tracking the partitions that are still being written. For that the delegate keeps a running CopiedUnits. The catch adds CopyUnits - CopiedUnits. I update CopiedUnits before calling AddProgress. If a subscriber's handler throws and lands in the catch, the item is then not counted twice, and the clamp in AddProgress caps any excess anyway. The top-up goes before the call to OnFormatErrorIvk. That call has no null check, so it may throw, and the progress would be lost if it came first.

An abort is left as it is. The loops still break on IsAbort, the uncounted work stays uncounted, and the final step still forces 100. That step becomes CompleteProgress. It always raises 100 under the same lock and records it as the last percentage, which matches today's unconditional final report. With no partitions selected, Total is zero. AddProgress then reports 0 and the run ends with 100, as it does now. Nothing divides by the partition count any more, so that case stays safe.

A files-only queue with no selected partition gets a 0 and then a 100. An item skipped because it already exists on the target still adds its weight, because the work for that slot is done. The old code also counted skipped files.

Here is a small example. One partition, a queue with a subdirectory item so no placeholder is written, one directory entry and two files of 3000 and 1000 bytes. Today the format adds 20 and each of the three items adds 80 / 3 / 1 = 26, giving 46, 72 and 98, then a forced 100. The directory counts as much as the larger file. Under the new scheme CopyUnits is 1 + 3000 + 1000 = 4001, FormatUnits is 1000 and the total is 5001. After formatting the bar reads 100000 / 5001 = 19. After the directory it reads 20, so an event is sent. After the 1000-byte file it reads 40, after the 3000-byte file it reads 100, and then 100 is forced again.

For the 200-item, two-partition case the bar now climbs steadily from the format steps to 100, instead of standing at 20 for the whole copy.

I keep the existing UpdateProgress with its ref int signature untouched. It is protected, and the test project subclasses Logic, so something may rely on it. The new helpers are private and the public surface does not change.

The ExProgressChangedEventArgs summary says the percentage is built up by UpdateProgress, which will no longer be true, so I correct it. I also add to Execute's summary how progress is now measured. The comments on the format branches and the per-item step quote the old formulas and examples, so they are rewritten to describe the units.

A test should pin down three things. First, the reported percentages never decrease and end with exactly one 100 after WaitAll. Second, with one partition and files of unequal size, the percentage after each file follows the byte ratio, as in the example above. Third, a partition whose copy fails still lets the running figure reach the other partitions' shares.

MainForm clamps with Math.Min(100, …). The clamp in AddProgress already keeps the value within bounds, so that clamp stays harmless.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Progress is a running percentage built up by UpdateProgress, with 100 sent once Execute
+    /// Progress is the whole percentage of work units done in the current Execute run, sent only
+    /// when it changes and never lower than a figure already sent, with 100 sent once Execute
     /// finishes.
     /// </summary>
     public class ExProgressChangedEventArgs : EventArgs {
@@ -404,7 +405,9 @@
 
         /// <summary>
         /// Clears IsAbort, then works on a copy of the file list so later AddFile calls do not
-        /// affect this run. HasError is reset on every partition, selected or not.
+        /// affect this run. HasError is reset on every partition, selected or not. Progress is
+        /// measured in work units: each partition's share is its format step plus the bytes it has
+        /// to receive, so large files move the figure in proportion to their size.
         /// </summary>
         public WorkerArgs Execute() {
             IsAbort = false;
@@ -430,10 +433,26 @@
                 }
             }
 
-            int Progress = 0;
-            // Raises the initial 0 percent event; Args doubles as the lock object for every
+            // The placeholder is picked once here so its size can be counted in the work total;
+            // it is written only when no subdirectory item is queued.
+            KeyValuePair<string, byte[]> DummyFileItem = isDirExists ? new KeyValuePair<string, byte[]>() : GetPlaceholderFile(Args.ProjectType);
+
+            // Each partition receives the same content, so its copy work is the placeholder bytes
+            // plus the weight of every item. Formatting counts as a quarter of that (at least one
+            // unit), which keeps the 20/80 split between formatting and copying.
+            long CopyUnits = 0;
+            if (DummyFileItem.Value != null)
+                CopyUnits += DummyFileItem.Value.Length;
+            foreach (ListFileInfoItem Item in Args.Items)
+                CopyUnits += GetItemWeight(Item);
+
+            long FormatUnits = Math.Max(1L, CopyUnits / 4);
+            long PartitionUnits = FormatUnits + CopyUnits;
+            ProgressCounter Counter = new ProgressCounter(PartitionUnits * Args.Partitions.Count);
+
+            // Raises the initial 0 percent event; Counter is also the lock object for every
             // progress update.
-            UpdateProgress(Args, ref Progress, 0);
+            AddProgress(Counter, 0);
 
             List<WaitHandle> Handle = new List<WaitHandle>();
 
@@ -445,10 +464,10 @@
                 string szMessage;
 
                 // The first character of DriveMap is taken as the drive letter. A failed format
-                // adds the partition's whole share (100 divided by the partition count, e.g. 50
-                // with two) and raises the error event without copying.
+                // adds the partition's whole share of work units (half the total with two
+                // partitions) and raises the error event without copying.
                 if (!SysFileView.FormatDrive(partition.DriveMap.ToCharArray()[0], out szMessage)) {
-                    UpdateProgress(Args, ref Progress, 100 / Args.Partitions.Count);
+                    AddProgress(Counter, PartitionUnits);
 
                     partition.HasError = true;
 
@@ -458,9 +477,9 @@
                     continue;
                 }
 
-                // A successful format adds 20 divided by the partition count, e.g. 10 with two
-                // partitions; copying adds the remaining share.
-                UpdateProgress(Args, ref Progress, 20 / Args.Partitions.Count);
+                // A successful format adds the partition's format units, a fifth of its share;
+                // copying adds the remaining four fifths as the data is written.
+                AddProgress(Counter, FormatUnits);
 
                 if (IsAbort) break;
 
@@ -468,28 +487,23 @@
                     // partition is declared inside the loop, so each delegate captures its own
                     // partition rather than the last one.
                     Action<object> action = delegate(object state) {
+                        // Units this partition has been credited with since formatting, so a
+                        // failure adds only what is still missing from its share.
+                        long CopiedUnits = 0;
+
                         try {
-                            KeyValuePair<string, byte[]> DummyFileItem = new KeyValuePair<string,byte[]>();
-                            // The placeholder is written only when no subdirectory item is queued.
-                            // CreateNew throws if the file already exists, which sends control to
-                            // the catch below.
+                            // The placeholder chosen above is written only when no subdirectory
+                            // item is queued. CreateNew throws if the file already exists, which
+                            // sends control to the catch below.
                             if (!isDirExists) {
-                                switch (Args.ProjectType) {
-                                    case ProjectType.MP3:
-                                        DummyFileItem = new KeyValuePair<string, byte[]>("00010_001.mp3", Resources.F00010_001MP3);
-                                        break;
-                                    case ProjectType.WAV:
-                                        DummyFileItem = new KeyValuePair<string, byte[]>("00010_001.wav", Resources.F00010_001WAV);
-                                        break;
-                                    case ProjectType.WMA:
-                                        DummyFileItem = new KeyValuePair<string, byte[]>("00010_001.wma", Resources.F00010_001WMA);
-                                        break;
-                                }
                                 using (
                                     FileStream Stream = new FileStream(Path.Combine(partition.DriveMap, DummyFileItem.Key), FileMode.CreateNew, FileAccess.ReadWrite)
                                 ) {
                                     Stream.Write(DummyFileItem.Value, 0, DummyFileItem.Value.Length);
                                 }
+
+                                CopiedUnits += DummyFileItem.Value.Length;
+                                AddProgress(Counter, DummyFileItem.Value.Length);
                             }
 
                             // IsAbort is checked between items, so an abort stops after the
@@ -516,15 +530,21 @@
                                         Item.FileInfoItem.CopyTo(szFileName, true);
                                 }
 
-                                // Integer division gives each item its share. Example: 4 items and
-                                // 2 partitions add 80/4/2 = 10 per item.
-                                UpdateProgress(Args, ref Progress, 80 / Args.Items.Count / Args.Partitions.Count);
-
+                                // Each item adds its own weight, so a large file moves progress in
+                                // proportion to its size. A file skipped because it already exists
+                                // still counts as done.
+                                long ItemUnits = GetItemWeight(Item);
+                                CopiedUnits += ItemUnits;
+                                AddProgress(Counter, ItemUnits);
                             }
                         } catch (Exception e) {
                             // Any failure while writing marks this partition as failed and stops
                             // copying to it; other partitions carry on on their own delegates.
+                            // The rest of its share is added so the figure keeps following the
+                            // partitions still being written.
                             partition.HasError = true;
+
+                            AddProgress(Counter, CopyUnits - CopiedUnits);
 
                             OnFormatErrorIvk(this, new ErrorEventArgs(e));
                         }
@@ -557,9 +577,8 @@
                 }
             }
 
-            // Progress is forced to 100 at the end, whatever the integer shares added up to.
-            Progress = 100;
-            UpdateProgress(Args, ref Progress, 0);
+            // Progress is forced to 100 at the end, even when an abort left work uncounted.
+            CompleteProgress(Counter);
 
             return Args;
         }
@@ -573,6 +592,79 @@
             
             if (OnProgressChangedIvk != null)
                 OnProgressChangedIvk(this, new ExProgressChangedEventArgs(Progress));
+        }
+
+        /// <summary>
+        /// Adds Amount work units to the run's counter and raises the progress event with the
+        /// whole percentage done, only when it differs from the last one sent. The event is raised
+        /// inside the lock so concurrent copy delegates can never deliver a lower figure after a
+        /// higher one. Done is clamped to Total, so the figure never passes 100.
+        /// </summary>
+        private void AddProgress(ProgressCounter Counter, long Amount) {
+            lock (Counter) {
+                Counter.Done = Math.Min(Counter.Total, Counter.Done + Amount);
+
+                int Percent = (Counter.Total > 0) ? (int)(Counter.Done * 100 / Counter.Total) : 0;
+                if (Percent == Counter.LastPercent) return;
+                Counter.LastPercent = Percent;
+
+                if (OnProgressChangedIvk != null)
+                    OnProgressChangedIvk(this, new ExProgressChangedEventArgs(Percent));
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing 100 percent event unconditionally, under the same lock as every other
+        /// update of the run.
+        /// </summary>
+        private void CompleteProgress(ProgressCounter Counter) {
+            lock (Counter) {
+                Counter.Done = Counter.Total;
+                Counter.LastPercent = 100;
+
+                if (OnProgressChangedIvk != null)
+                    OnProgressChangedIvk(this, new ExProgressChangedEventArgs(100));
+            }
+        }
+
+        /// <summary>
+        /// Work units one item costs per partition: a file's byte length (at least one, so empty
+        /// files still count) and one for a directory entry.
+        /// </summary>
+        private static long GetItemWeight(ListFileInfoItem Item) {
+            if (Item.FileInfoItem != null)
+                return Math.Max(1L, Item.FileInfoItem.Length);
+            return 1;
+        }
+
+        /// <summary>
+        /// File name and content of the placeholder written for the given project type. Any other
+        /// type gives the default pair, whose null name makes the write fail for that partition.
+        /// </summary>
+        private static KeyValuePair<string, byte[]> GetPlaceholderFile(ProjectType Type) {
+            switch (Type) {
+                case ProjectType.MP3:
+                    return new KeyValuePair<string, byte[]>("00010_001.mp3", Resources.F00010_001MP3);
+                case ProjectType.WAV:
+                    return new KeyValuePair<string, byte[]>("00010_001.wav", Resources.F00010_001WAV);
+                case ProjectType.WMA:
+                    return new KeyValuePair<string, byte[]>("00010_001.wma", Resources.F00010_001WMA);
+            }
+            return new KeyValuePair<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Work counter shared by the copy delegates of one Execute run; it is also the lock
+        /// object for its own updates.
+        /// </summary>
+        private class ProgressCounter {
+            public long Done = 0;
+            public long Total;
+            public int LastPercent = -1;
+
+            public ProgressCounter(long total) {
+                Total = total;
+            }
         }
 
         /// <summary>
